The character's bob and its footstep sound are fixed in code: the parent always bobs 0.2 units, each leg takes 0.3 seconds, and the step clip replays every 0.6 seconds at the same pitch. Tuning the bounce for a different character or speed means editing code, and the step interval must then be kept in line with the bob by hand. We want the bob height and timing to be adjustable per character, with the footsteps always following the bob's rhythm. We also want an optional slight pitch variation so repeated steps sound less mechanical. The current feel must remain the default.

Right now `Bounce` starts an iTween `MoveTo` on the parent with the literal values `"y",0.2` and `"time", 0.3`, using a ping-pong loop. `BounceSound` plays the AudioSource and then waits a literal `0.6f`. The two numbers are tied together: with ping-pong, one full up-and-down cycle takes twice the time of one leg, so 0.3 becomes 0.6 and the step lands once per bob. Nothing in the code states that link. Anyone who changes the tween time and forgets the wait gets footsteps that drift against the motion.

My plan is to expose `bounceHeight` and `bounceTime` as public fields, with initialisers of 0.2 and 0.3, and to derive the step interval from `bounceTime` instead of keeping a separate number. The other option is a third public field for the step interval. I am rejecting it because it would bring back the same chance of the two values getting out of step. The 0.6 only ever existed as two times 0.3.

The defaults are important. The component is added from code with `AddComponent<CharaMng>()`, so its values come from the field initialisers and not from a scene. With initialisers of 0.2, 0.3 and a pitch spread of 0, a character added that way bobs and steps exactly as it does today. That covers GmMng, which only touches `sy` after the component exists.

A value of zero or less for `bounceTime` is a real risk, since it can be set from the inspector or from code. Under the new lines that would make the tween instant and turn the step loop into `WaitForSeconds(0)`, which plays the clip every frame. I will clamp it in a small helper, `BobTime()`, that returns at least 0.05. Both the tween and the wait read from this helper. I do the clamp at the point of use rather than in `Awake` because `Awake` runs during `AddComponent`, before any caller has a chance to set the field, so clamping there would miss later values.

For the pitch variation, I add `stepPitchRange` with a default of 0. When it is positive, each step sets the pitch to 1 plus a random offset between minus and plus the spread. I cap the spread at 0.9 so the pitch can never reach zero or go negative, where the clip would be silent or play backwards. When the spread is 0, the pitch is never written. That leaves any pitch already set on the AudioSource alone, so today's sound is unchanged.

The AudioSource is still looked up with `GetComponent` inside the loop instead of using the cached `sound` field. `Awake` caches `sound` at `AddComponent` time, and an AudioSource might be added to the object after that. The current coroutine also looks it up on every pass, so keeping the lookup keeps that behaviour.

Two examples. With the defaults, the tween runs `y` 0.2 over 0.3 seconds per leg and the step interval is 0.3 times 2, which is 0.6. That is identical to the present lines. With `bounceTime` set to 0.5, the present code would still wait 0.6 between steps while the bob takes 1.0 per cycle. The new code waits `BobTime() * 2`, which is 1.0, so each step lands on a cycle. With `bounceTime` set to 0, the clamp gives 0.05 per leg and a step every 0.1 seconds.

One edge case: the wait reads `BobTime()` on every pass, but the iTween keeps the time it was created with. If `bounceTime` changes while the bob is running, the sound adjusts at once but the motion only changes when a new tween starts. Pause and resume reuse the existing tween. I mention this in the field comment rather than rebuilding the tween. A test should confirm that the default values give a 0.6-second interval and tween arguments of 0.2 and 0.3, that a non-positive `bounceTime` gives 0.05, and that a zero `stepPitchRange` leaves the AudioSource pitch as it was.

@@ -14,6 +14,15 @@
 	public SpriteRenderer Dash;
 	public float sx;
 	public float sy;
+	// Height the parent bobs to and the seconds for one leg of the ping-pong bob. A full
+	// up-and-down cycle takes twice bounceTime and the step sound repeats at that interval.
+	// Changes take effect on the tween only when a new bob starts.
+	public float bounceHeight = 0.2f;
+	public float bounceTime = 0.3f;
+	// Random pitch spread for each step sound, e.g. 0.1 plays steps between pitch 0.9 and 1.1.
+	// Left at 0 the clip's pitch is never touched.
+	public float stepPitchRange = 0f;
+	private const float minBounceTime = 0.05f;
 	private Vector3 scale;
 	private Vector3 rotate;
 	private AudioSource sound;
@@ -73,13 +82,20 @@
 		}
 	}
 
+	// bounceTime clamped so a zero or negative value cannot make the tween instant or the
+	// step loop fire every frame.
+	float BobTime()
+	{
+		return Mathf.Max(bounceTime, minBounceTime);
+	}
+
 	public void Bounce(bool move)
 	{
-		// The first call with no tween on the parent, and the game not over, starts a 0.2
-		// ping-pong bob. After that, move true resumes the tween and its sound, and false pauses
-		// them.
+		// The first call with no tween on the parent, and the game not over, starts a
+		// ping-pong bob of bounceHeight, BobTime() seconds each way. After that, move true
+		// resumes the tween and its sound, and false pauses them.
 		if(transform.parent.gameObject.GetComponent<iTween>() == null && !GmMng.overFlag){
-			iTween.MoveTo(transform.parent.gameObject, iTween.Hash("y",0.2, "time", 0.3, "loopType", iTween.LoopType.pingPong, "easeType", iTween.EaseType.linear));
+			iTween.MoveTo(transform.parent.gameObject, iTween.Hash("y",bounceHeight, "time", BobTime(), "loopType", iTween.LoopType.pingPong, "easeType", iTween.EaseType.linear));
 			if(PlayerPrefs.GetInt("setSoundFlag") == 0) StartCoroutine("BounceSound");
 		}else if(move){
 			iTween.Resume(transform.parent.gameObject);
@@ -92,10 +108,16 @@
 
 	IEnumerator BounceSound()
 	{
-		// Repeats until Bounce(false) stops it, replaying the clip every 0.6 seconds.
+		// Repeats until Bounce(false) stops it, replaying the clip once per full bob cycle
+		// (twice BobTime()), which is 0.6 seconds with the default bounceTime of 0.3.
 		while(true){
-			GetComponent<AudioSource>().Play();
-			yield return new WaitForSeconds(0.6f);
+			AudioSource step = GetComponent<AudioSource>();
+			if(stepPitchRange > 0){
+				float spread = Mathf.Min(stepPitchRange, 0.9f);
+				step.pitch = 1 + Random.Range(-spread, spread);
+			}
+			step.Play();
+			yield return new WaitForSeconds(BobTime() * 2);
 		}
 	}
 
